Asking for a localized text with a regional locale such as de-CH skips straight to English when there is no text for exactly that locale, even if the same entry has a plain de text. A Swiss German user then reads English although German is available.

GetLocText should try the broader forms of the requested locale, from most to least specific, before it settles for English. Exact matches must still win. The ??? markers must keep their wording and still name the language that was asked for.

GetLocText currently makes at most two attempts at finding a text. It looks for an ec:Text child whose locale attribute equals the requested language exactly, and if that yields nothing and the language is not "en", it looks for "en". If both miss, it returns the marker with the key and the language. The requested string is treated as opaque, so nothing here knows that de-CH is a kind of de.

That opacity is the cause of the problem. Take a Localization that holds an "en" text "Curve" and a "de" text "Kurve". A request for "de" returns "Kurve", but a request for "de-CH" misses on the exact comparison, goes directly to "en" and returns "Curve". The better text sits in the same element and is never considered. Anyone passing a full culture name, which is the usual form in .NET, runs into this unless the description data repeats each text per region.

I want the lookup to follow an ordered list of locales: the requested one, then each shorter form made by cutting at the last separator, then English. For "de-CH" that gives de-CH, de, en, so the example above returns "Kurve". For "zh-Hant-TW" it gives zh-Hant-TW, zh-Hant, zh, en. The first locale with an ec:Text child wins, so an exact match comes back just as it does now, and the outcome differs only where the exact locale is missing and a broader one exists.

I considered using CultureInfo and its Parent property instead. It would know the real culture hierarchy, but it can reject names it does not recognise, and the locale attribute is free text as far as this lookup is concerned. A request that today quietly ends in English or in a marker could then start throwing. Cutting the string is simpler and never fails on an odd name. I cut at both the hyphen and the underscore, because both spellings of regional locales are common. I do not translate one into the other, so "de_CH" reaches "de" but does not match a text tagged "de-CH".

The English step needs some care. The present code skips the retry when "en" was requested, because it would only repeat the same query. With a list, the equivalent is to append "en" only when it is not already there. That also covers "en-US", whose shortened form is already "en": the list is en-US, en, the same two queries that run today. A plain "en" still results in one query.

Null and empty languages must keep behaving as they do. Today a null language formats into an empty locale in the query, and a miss then leads to English. I therefore put the requested value into the list unconditionally, even when it is null or empty, and look for separators only when it is not null. Cutting stops once the separator is at position zero or absent, so "-CH" never produces an empty candidate and the loop always ends, since each cut makes the string shorter.

The markers need no new wording. The missing-key marker is returned before any locale is examined. The missing-text marker must keep naming the language the caller asked for, not the last candidate tried, so the shortening happens on a separate method's own parameter and leaves the language variable in GetLocText alone. With only a "fr" text present, "de-CH" still gives the marker ending in ":de-CH".

The signature of GetLocText stays as it is, and so does the way the class is constructed, which matters because EnvelopeCurveDesc builds a LocalizationsDesc from a child node and IEnvelopeCurveDesc exposes it. The two helpers are private, since callers have no need to know about the list. The header comment describes only the requested language and English, so it has to mention the broader locales too, and GetLocText itself deserves a summary that states the order.

Tests should pin the order above all: with de-CH, de and en texts all present, "de-CH" returns its own text; without the exact one it returns the de text; without both it returns English. Further cases worth having are "zh-Hant-TW" stopping at "zh-Hant" when that exists, "de_CH" reaching "de", null falling through to English, and the marker keeping the full requested locale. One direction is deliberately left out: asking for "de" when only "de-CH" exists still goes to English, because choosing among several regions would be a guess.

@@ -1,9 +1,10 @@
 /*
  * Looks up localized texts in a localizations element, where each ec:Localization child has a key
  * attribute and ec:Text children tagged by locale. GetLocText picks the requested language and
- * falls back to English. When nothing matches, it returns a visible ??? marker instead of
- * throwing.
+ * falls back first to its broader locales (de-CH to de) and then to English. When nothing matches,
+ * it returns a visible ??? marker instead of throwing.
  */
+using System.Collections.Generic;
 using System.Xml;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Exceptions;
@@ -11,6 +12,9 @@
 namespace SydeTor.BO.DescriptionServices
 {
     public class LocalizationsDesc : ElementDescBase {
+        private const string FallbackLanguage = "en";
+        private static readonly char[] LocaleSeparators = new char[] { '-', '_' };
+
         protected LocTextDesc _Text;
 
         public LocalizationsDesc(XmlElement domNode, DescEnvironment env) : base(domNode, env)
@@ -28,17 +32,17 @@
         }
 
 
+        /// <summary>
+        /// Prefers the text of exactly the requested language, then that of its broader locales from
+        /// most to least specific, then English. The ??? marker always names the requested language.
+        /// </summary>
         public string GetLocText(string key, string language) {
             DbC.Require(this, _DomNode != null, "_DomNode member variable is null");
             DbC.Require(this, _Env != null, "_Env member variable is null.");
 		    XmlNode locNode = _DomNode.SelectSingleNode(string.Format("ec:Localization[@key='{0}']", key), _Env.NamespaceManager);
 		    if (locNode == null) 
 			    return string.Format("??? {0}", key);
-		    XmlNode locTextNode = locNode.SelectSingleNode(string.Format("ec:Text[@locale='{0}']", language), _Env.NamespaceManager);
-		    // The English retry is skipped when English was the requested language, because that
-		    // query would only repeat the one just run.
-		    if (locTextNode == null && language != "en") 
-				    locTextNode = locNode.SelectSingleNode(string.Format("ec:Text[@locale='{0}']", "en"), _Env.NamespaceManager);
+		    XmlNode locTextNode = FindLocText(locNode, language);
 		    if (locTextNode == null) 
 			    return string.Format("??? {0}:{1}", key, language);
             return locTextNode.InnerText;
@@ -75,5 +79,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ec:Text child for the first locale of the chain that has one, or null if none
+        /// of them has.
+        /// </summary>
+        private XmlNode FindLocText(XmlNode locNode, string language)
+        {
+            foreach (string locale in GetLocaleChain(language)) {
+                XmlNode locTextNode = locNode.SelectSingleNode(string.Format("ec:Text[@locale='{0}']", locale), _Env.NamespaceManager);
+                if (locTextNode != null)
+                    return locTextNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the locales to try in order: de-CH gives de-CH, de, en. The requested language always
+        /// comes first, even if it is null or empty, and English is never listed twice.
+        /// </summary>
+        private static IList<string> GetLocaleChain(string language)
+        {
+            List<string> chain = new List<string>();
+            chain.Add(language);
+            int cut = language == null ? -1 : language.LastIndexOfAny(LocaleSeparators);
+            while (cut > 0) {
+                language = language.Substring(0, cut);
+                chain.Add(language);
+                cut = language.LastIndexOfAny(LocaleSeparators);
+            }
+            if (!chain.Contains(FallbackLanguage))
+                chain.Add(FallbackLanguage);
+            return chain;
+        }
+
     }
 }
